LOGFONT can only be filled in from an existing Font. Callers who want to describe a font by face name, height and style must assign the raw fields one by one, and easily get the weight or character set wrong. There is also no easy way to turn a LOGFONT back into a Font. Both directions should be simple so font options are less error-prone to set and read.

Today LOGFONT is a bare sequential class of public fields. Its only documented use is as the target of Font.ToLogFont, and callers such as the waveform analyzer create it with new LOGFONT() before it is filled. If a caller wants a font it does not already have as a Font object, it must set lfHeight, lfWeight, lfItalic, lfUnderline, lfCharSet and lfFaceName by hand. The doc comments explain the Win32 rules (negative height, 400 normal, 700 bold, non-zero byte flags), but nothing applies them. A caller who sets only the face name and height leaves lfWeight at 0 and lfCharSet at 0, the zeroed defaults. That is probably not the normal-weight, default-charset font they meant. Going the other way, a LOGFONT probably comes back from the engine when the analyzer reads its font settings, and the caller then has to know about Font.FromLogFont to use it.

I want two things on the class itself. One is a constructor that takes a face name, a height in the lfHeight sense, and bold, italic and underline flags, and writes the fields with the documented values. The other is a ToFont method that wraps Font.FromLogFont(this). I am not converting point sizes to logical units, because that needs a device DPI this file knows nothing about. Passing nHeight straight through keeps the Win32 sign rules the comment already describes. I also considered a static factory, but a constructor reads naturally next to the existing new LOGFONT() usage, and System.Drawing is already imported for Font.

Declaring any constructor removes the implicit parameterless one. So I have to add an explicit empty LOGFONT() as well, or the existing new LOGFONT() call stops compiling. It leaves every field zeroed exactly as today, so ToLogFont filling works unchanged. The sequential layout depends only on the fields, so adding constructors and a method does not change the marshaled size. The class comment says it is a class so that Font.ToLogFont can fill it in place, so that comment needs a sentence about the new directions.

For example, new LOGFONT("Arial", -16, true, false, false) gives lfHeight -16, lfWeight 700, lfItalic 0, lfUnderline 0, lfCharSet 1 and lfFaceName "Arial". Today the same intent written as new LOGFONT() plus a face name and height leaves lfWeight 0 and lfCharSet 0. With nHeight 0 the new constructor stores 0, which by the Win32 rules means a default size. A face name longer than 31 characters is stored as given, and marshaling cuts it as the existing field comment says.

A test should check that the parameterless constructor still yields all-zero fields and a null face name. It should check that bold maps to 700 and not bold to 400, and that the italic and underline bytes are 1 or 0. It should also check that ToFont on a constructed LOGFONT returns a Font whose Name matches the face and whose Bold and Italic match the flags. The caller owns the returned Font, which the doc comment will state.

@@ -15,7 +15,8 @@
     // Managed settings; the engine's *_DLL counterparts carry bools as short/int, colors as int
     // COLORREF and enums as int.
 
-    // Win32 LOGFONT; a class so that Font.ToLogFont can fill it in place.
+    // Win32 LOGFONT; a class so that Font.ToLogFont can fill it in place. It can also be built
+    // directly from a face name, height and style, and turned back into a Font.
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public class LOGFONT
     {
@@ -47,6 +48,37 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string lfFaceName;
+
+        /// <summary>
+        /// Leaves every field zeroed, ready for Font.ToLogFont to fill in.
+        /// </summary>
+        public LOGFONT()
+        {
+        }
+
+        /// <summary>
+        /// Describes a font without creating a Font first. nHeight goes to lfHeight unchanged, so
+        /// it follows the Win32 sign rules above. bBold picks weight 700 instead of 400, and the
+        /// character set is DEFAULT_CHARSET (1) so the face's own set is used.
+        /// </summary>
+        public LOGFONT(string strFaceName, int nHeight, bool bBold, bool bItalic, bool bUnderline)
+        {
+            lfHeight = nHeight;
+            lfWeight = bBold ? 700 : 400;
+            lfItalic = (byte)(bItalic ? 1 : 0);
+            lfUnderline = (byte)(bUnderline ? 1 : 0);
+            lfCharSet = 1;
+            lfFaceName = strFaceName;
+        }
+
+        /// <summary>
+        /// Creates a Font from these values through Font.FromLogFont. The caller owns and disposes
+        /// the returned Font.
+        /// </summary>
+        public Font ToFont()
+        {
+            return Font.FromLogFont(this);
+        }
     }
 
     public struct KSJACK_DESCRIPTION
